The achievement pop-up in the bottom-right corner is supposed to slide in from the right and stay for 8 seconds, fading out over the last second. In practice it leaves much sooner, often in about half that time or less, and sooner still while the player is touching the screen or pressing keys. The slide-in speed also changes with the frame rate. Make the pop-up last 8 seconds of real time and slide in at the same speed whatever the frame rate or input, so every earned achievement is visible long enough to be noticed.

The pop-up is a small state machine inside OnGUI. While idle, it takes the head of showAchievementTextureQue, sets showAchievementFade to 8 and showAchievementOffset to 200, and flags itself as showing. While showing, each call subtracts Time.deltaTime from showAchievementFade and multiplies showAchievementOffset by 0.95. When the fade reaches 0.01 or less, it removes the head of the queue. The alpha is 1 until the last second and then follows the remaining time.

The problem is that Unity does not call OnGUI once per frame. It calls it once for every GUI event. Every frame has at least a layout event and a repaint event, and each touch, mouse or key event adds another call. Time.deltaTime is the same value for all calls within one frame, so a frame with two OnGUI calls subtracts its deltaTime twice. At 60 frames a second with only layout and repaint, the fade loses 2 × 1/60 per frame, and the "8-second" pop-up is gone after about 4 seconds. A frame with an input event adds a third call, which shortens it further. The slide has the same flaw and a second one on top. It shrinks by a fixed factor per call with no reference to time, so it runs faster when there are more events. It also takes twice as long at 30 frames a second as at 60.

My fix is to advance the clock only on the repaint event. There is exactly one repaint per frame, and it is also the only event in which GUI.DrawTexture actually puts pixels on screen. I wrap the deltaTime subtraction and the offset shrink in a check that Event.current.type is EventType.Repaint. The other events still run the rest of the method with the current state. Their draw calls do nothing visible, and the end-of-display check still sees the same fade value, so the removal from the queue can only happen after a repaint has moved the clock.

To make the slide independent of frame rate, I replace the fixed 0.95 with Mathf.Pow(0.95f, Time.deltaTime * 60f). This keeps the same feel: at 60 frames a second one frame gives exactly the old per-call factor, and the offset goes 200, 190, 180.5 as the old comment described. At 30 frames a second the exponent is 2, so one frame takes it from 200 to 180.5, and the position over time matches the 60 frame case. I considered a linear slide over a fixed duration, but that would change the visual easing. I also considered driving both clocks from Update, but that would split one state machine across two methods. It would also leave the idle branch in OnGUI starting displays that Update then has to notice. Keeping everything in OnGUI and filtering by event type is the smallest change that fixes the cause.

Now some examples with values. At 60 frames a second, take one frame with a layout, a touch and a repaint event. Today the fade drops from 8 to 8 − 3/60 = 7.95 and the offset goes 200, 190, 180.5, 171.475 within that single frame. With the new lines, only the repaint moves anything, so the fade becomes about 7.983 and the offset 190. Over a whole display, a steady 60 frames a second with two calls per frame ends the pop-up after roughly 4 seconds today and after 8 seconds afterwards.

Some edge cases. If the time scale is zero, deltaTime is zero and the pop-up freezes in place. For the fade that is the same as before, because the old subtraction also used deltaTime, but the old slide kept shrinking on every call. A long frame spike now shrinks the offset in proportion to the elapsed time instead of by one step, which is the intended behaviour. Starting a display can still happen on a layout event. That is harmless, because the first repaint of the same frame then advances the clock once before the first visible draw, just as the old code shrank the offset before its first draw.

Three comments become false and need updating. The field comment says the offset shrinks on each call. The inline comment says it shrinks by 5% per OnGUI call. The OnGUI summary says it counts time down while showing, without saying that only repaints count. I rewrite all three to describe the per-event behaviour and the time-based slide.

A test should probably be a play-mode test, because it needs the GUI event loop. It should check two things. Non-repaint events must leave showAchievementFade and showAchievementOffset untouched. A run of repaint frames adding up to just under 8 seconds must keep the head of the queue, and one more frame must remove it. It should also confirm that the offset after one second of repaints is the same at 30 and at 60 frames a second, within floating-point tolerance.

@@ -242,21 +242,33 @@
 	/// </summary>
 	private static float showAchievementFade;
 	/// <summary>
-	/// Horizontal slide distance in 1280x720 units, starting at 200 and shrinking on each call.
+	/// Horizontal slide distance in 1280x720 units, starting at 200 and shrinking by 5% for every
+	/// sixtieth of a second the pop-up is shown, whatever the frame rate.
 	/// </summary>
 	private static float showAchievementOffset;
 	private static Texture showAchievementTexture;
 	/// <summary>
 	/// Runs as a small state machine. While idle, it takes the head of the queue and starts an
 	/// 8-second display. While showing, it counts the time down and draws the black slot and icon
-	/// in the bottom-right corner. When the time runs out, it removes the head so the next icon
-	/// starts on a later call.
+	/// in the bottom-right corner. Unity calls it once per GUI event, several times a frame, so the
+	/// countdown and the slide advance only on the repaint event; other events see the state as it
+	/// stands. When the time runs out, it removes the head so the next icon starts on a later call.
 	/// </summary>
 	private void OnGUI()
 	{
 		if ( showAchievement ) {
 			GUI.matrix = Matrix4x4.identity;
-			showAchievementFade -= Time.deltaTime;
+			// Layout, input and repaint events each call OnGUI within the same frame, so the clock
+			// moves only on the repaint, which happens once per frame. Otherwise a frame with a
+			// touch or key event would spend its deltaTime two or three times and cut the 8 seconds
+			// short.
+			if ( Event.current.type == EventType.Repaint ) {
+				showAchievementFade -= Time.deltaTime;
+				// Shrinks the slide by 5% per sixtieth of a second, so the pop-up moves in from the
+				// right at the same speed at any frame rate: at 60 frames a second it goes 200, 190,
+				// 180.5 and on toward 0, and at 30 it goes 200, 180.5 and on.
+				showAchievementOffset *= Mathf.Pow( 0.95f, Time.deltaTime * 60f );
+			}
 			if ( showAchievementFade <= 0.01f ) {
 				showAchievement = false;
 				showAchievementTextureQue.RemoveAt(0);
@@ -273,9 +285,6 @@
 			float slotInnerW = slotW * 0.51f;
 			float slotInnerOffsetX = slotInnerW * 0.5f;
 
-			// Shrinks the slide by 5% per OnGUI call, so the pop-up moves in from the right: 200,
-			// 190, 180.5 and on toward 0.
-			showAchievementOffset *= 0.95f;
 			float fullOffset = showAchievementOffset * scaleF;
 
 			GUI.DrawTexture( new Rect( Screen.width - slotW + fullOffset, Screen.height - slotW, slotW, slotW ), BlackTexture );
